An objective level can only answer whether it is complete, yes or no. When the answer is no, nothing tells the player how close they are or what is left to do, and a level with a counter looks the same whether or not that counter has been satisfied. We want a level to report, for the current player and home city, how many of its requirements are met, which ones are still outstanding in their listed order, the share done, and whether a counter is among the outstanding ones. The existing completeness and counter checks must keep their answers.

IsComplete walks the requirement list, asks each entry CheckRequirementMet with the player and home city, and returns false at the first one that fails. That suits a yes or no question, but it throws away everything a player would want to know next. The requirement that failed is a local variable inside the loop, and whatever comes after it is never looked at.

HasCounter has a related blind spot. It only compares each Subtype with the literal counter, so it says that the level contains a counter requirement and nothing about whether that requirement is already met. Code that wants to know whether counting still matters for this level cannot learn it from that answer.

Take a level with three requirements, where the first is met, the second is a counter that is not met and the third is also not met. Today IsComplete returns false on reaching the second entry, the third is never checked, and HasCounter returns true. With GetProgress the same level gives Total 3, Open holding the second and third requirements in that order, Met 1, Fraction about 0.33 and HasOpenCounter true. IsComplete still returns false and HasCounter still returns true.

Now let the counter be satisfied while the third requirement stays unmet. HasCounter still returns true, because it never asks about completion. GetProgress gives Met 2, one entry in Open, Fraction about 0.67 and HasOpenCounter false. That difference is why the counter flag belongs in the report: it is a fact about a level that neither existing check can express, alone or combined with the other.

A caller could work this out by looping over the requirements, since Objective already walks a level's list by index for its own purposes. But each such caller would have to fetch the player, handle the case with no player, find the home city and repeat the counter literal. The level already owns all of those rules for its two checks, so the fuller answer belongs beside them. I return one result object rather than several separate methods, because a met count and an open list fetched by separate calls could describe different moments if the player's state changes in between. A single pass with one player and one city keeps the numbers and the list consistent with each other.

I considered having IsComplete ask for the progress and test whether Open is empty. It would read neatly, but it would check every requirement and allocate a list even when the first entry already decides the matter. IsComplete is probably called more often than anything that displays progress, so I leave its early exit alone and only make its comments say that it stops there. The price is that two methods contain a similar loop. Both rely on the same CheckRequirementMet call with the same arguments, so what counts as met is still decided in one place, by the requirement itself.

The counter literal is different, because two methods now need it and a second copy could drift. I move the comparison into a small private IsCounter helper that HasCounter and GetProgress both use. The remark that this is the same literal the event listener matches on moves with it, since that is where somebody would be tempted to alter the string. HasCounter keeps returning true at the first match and false when there is none, and its comment now says plainly that it ignores whether the requirement is met.

An empty list needs a deliberate answer. IsComplete documents that a level without requirements counts as complete, and a plain division would give zero over zero, which is not a number in floating point. Fraction therefore returns 1 when Total is 0, with Met 0 and Open empty, so the two answers agree. For any other level, Fraction divides Met by Total after a cast to float, because integer division would give 0 for everything short of complete. When nothing is open the two numbers are equal and the result is exactly 1.

With no current player, GetProgress follows the rule that IsComplete documents: null goes to every requirement for both the player and the city. I do not short-circuit to an all-open result, because a requirement may be able to answer without a player, and IsComplete leaves that decision to it as well. If a requirement cannot cope with null, the full pass can reach one that IsComplete would have skipped after an earlier failure. Whether any requirement type behaves that way still has to be checked before a screen asks for progress without a player.

The result is a snapshot. Total and the open list are fixed when GetProgress runs, and Met and Fraction are derived from them, so they cannot disagree with each other. Open is exposed as a ReadOnlyCollection, which needs one more using directive, so that a screen cannot remove an entry and shift the count for another reader. The entries are the level's own Requirement objects, not copies, because a caller will want their subtype and details for display. The constructor is internal, since only a level should be producing these reports. The comment on GetProgress says that later changes do not show up in a result already taken.

For present callers nothing changes in what they receive. IsComplete, HasCounter and their signatures stay as they are, and the new report is purely something extra to ask for. The header comment, which describes the class as running two checks, gains a sentence about the snapshot so that it stays a fair summary.

Tests should pin the mixed level above, including the order of Open and the fact that the third requirement is reported although it follows a failure. They should cover the satisfied counter beside an unmet requirement, where HasCounter and HasOpenCounter must differ, and the empty level with Fraction 1. The most valuable check is agreement: while the player's state holds still, IsComplete is true exactly when Open is empty. One last case takes a snapshot, lets a requirement become met, and confirms that the old snapshot keeps its numbers while a fresh one moves.

@@ -2,9 +2,12 @@
  * One level of an objective: its requirements, reward and power, built from an ObjectiveLevelMold.
  * It serves the ILevel accessors and runs two checks over the requirement list: whether all of
  * them are met for the current player and home city, and whether any is a counter requirement.
+ * For anything finer than yes or no it takes an ObjectiveLevelProgress snapshot, which holds how
+ * many requirements are met and which are still open.
  */
 using BelsaNex.ClientUnity.Data;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace MeltaTro.Data
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Reads the current player on each call; with no player, null is passed for both player
-        /// and city to every requirement. An empty requirement list counts as complete.
+        /// and city to every requirement checked. An empty requirement list counts as complete.
+        /// Stops at the first open requirement; GetProgress looks at all of them.
         /// </summary>
         public bool IsComplete()
         {
@@ -80,7 +84,7 @@
             for( int i = 0; i < this.requirements.Count; i++ )
             {
                 Requirement requirement = this.requirements[i];
-                // if requirement that doesn't check out, return false
+                // one open requirement settles the answer, the rest need no check
                 if( !requirement.CheckRequirementMet( player, playerCity ) )
                 {
                     return false;
@@ -91,15 +95,37 @@
         }
 
         /// <summary>
-        /// True at the first requirement whose subtype is the literal counter, the same literal the
-        /// event listener matches on.
+        /// Checks every requirement against the current player and home city, both read once. The
+        /// result is a snapshot: later changes do not show up in it.
+        /// </summary>
+        public ObjectiveLevelProgress GetProgress()
+        {
+            Player player = Player.GetCurrentPlayer();
+            City playerCity = player != null ? player.GetHome() : null;
+            List<Requirement> open = new List<Requirement>();
+            bool hasOpenCounter = false;
+
+            for( int i = 0; i < this.requirements.Count; i++ )
+            {
+                Requirement requirement = this.requirements[i];
+                if( !requirement.CheckRequirementMet( player, playerCity ) )
+                {
+                    open.Add( requirement );
+                    hasOpenCounter = hasOpenCounter || IsCounter( requirement );
+                }
+            }
+
+            return new ObjectiveLevelProgress( this.requirements.Count, open, hasOpenCounter );
+        }
+
+        /// <summary>
+        /// True at the first counter requirement, whether that requirement is met or still open.
         /// </summary>
         public bool HasCounter()
         {
             for( int i = 0; i < this.requirements.Count; i++ )
             {
-                var requirement = this.requirements[i];
-                if( requirement.Subtype.Equals( "counter" ) )
+                if( IsCounter( this.requirements[i] ) )
                 {
                     return true;
                 }
@@ -107,6 +133,43 @@
             return false;
         }
 
+        // The event listener matches on the same literal.
+        private static bool IsCounter( Requirement requirement )
+        {
+            return requirement.Subtype.Equals( "counter" );
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// How far along an ObjectiveLevel was at the moment it was asked.
+    /// </summary>
+    public class ObjectiveLevelProgress
+    {
+        public int Total { get; private set; }
+        // Requirements not met yet, in the order the level lists them
+        public ReadOnlyCollection<Requirement> Open { get; private set; }
+        public bool HasOpenCounter { get; private set; }
+
+        internal ObjectiveLevelProgress( int total, List<Requirement> open, bool hasOpenCounter )
+        {
+            this.Total = total;
+            this.Open = open.AsReadOnly();
+            this.HasOpenCounter = hasOpenCounter;
+        }
+
+        public int Met
+        {
+            get { return this.Total - this.Open.Count; }
+        }
+
+        /// <summary>
+        /// Share of requirements met, from 0 to 1. A level without requirements counts as complete.
+        /// </summary>
+        public float Fraction
+        {
+            get { return this.Total > 0 ? (float) this.Met / this.Total : 1f; }
+        }
+    }
 }
